A font string whose size has a decimal comma, such as "Arial; 8,25pt", is silently read as 825 points, and a malformed size such as "bigpt" fails with a bare number-format error that does not name the parameter. Any size containing a comma, "1,000pt" included, or otherwise not a number should be refused with the existing "Undefined font parameter" error. Well-formed sizes must keep working.

The parameter loop treats anything ending in "pt" as a size, cuts off the last two characters and hands the rest to float.Parse with the invariant culture. That overload allows group separators by default, and in the invariant culture the separator is the comma. .NET does not check where the groups fall, so "8,25" is a legal way to write 825. Someone who writes "8,25pt" out of regional habit gets a font a hundred times too large and no hint of why. The same line has a second weakness: once the suffix matches, the final else can no longer be reached, so "bigpt", or a mistyped word like "script", ends in a FormatException from the number parser instead of the ArgumentException that quotes the offending parameter.

Both faults come from deciding that a parameter is a size by its suffix alone. I want the decision to cover the number as well, so a private TryParseSize checks the suffix and then calls float.TryParse with NumberStyles.Float and the invariant culture. That style keeps surrounding white space, a sign, a decimal point and an exponent, which is everything the default allows except group separators. The loop then has one place where an unrecognised parameter is refused, with the message it already uses.

I considered reading the comma as a decimal point. That would turn "1,000pt" from 1000 into 1, swapping one silent misreading for another, and it would give the format two spellings of the same number. Refusing the comma is the honest answer, and it does mean that "1,000pt", accepted today, becomes an error. The separate " pt" branch can go: "12 pt" also ends in "pt", so the earlier test always catches it, and the leftover trailing space is allowed by the parser both before and after.

With "Arial; 8,25pt" the present lines give size 825; the new ones raise ArgumentException with "Undefined font parameter '8,25pt'." With "Arial; 8.25pt" both give 8.25. TryParseSize sets its out value to zero on failure, but the loop throws at once in that case, so a zero never reaches the Font constructor. Zero or negative sizes still parse as numbers and are left to that constructor, as they are now.

A caller that catches FormatException for a bad size would now have to expect ArgumentException, which still has to be checked across the program. The use I know of keeps a static converter and calls ConvertToString, so it does not go through this parsing. Strings written by the converter itself probably carry a decimal point and so read back unchanged. Tests should pin down that "8.25pt" and "12 pt" give 8.25 and 12, and that "8,25pt", "1,000pt", "bigpt" and a lone "pt" all raise ArgumentException quoting the parameter.

@@ -100,13 +100,32 @@
                 else if (v.ToLower() == "italic") style |= FontStyle.Italic;
                 else if (v.ToLower() == "strikeout") style |= FontStyle.Strikeout;
                 else if (v.ToLower() == "underline") style |= FontStyle.Underline;
-                else if (v.EndsWith("pt")) size = float.Parse(v.Substring(0, v.Length - 2), CultureInfo.InvariantCulture);
-                else if (v.EndsWith(" pt")) size = float.Parse(v.Substring(0, v.Length - 3), CultureInfo.InvariantCulture);
-                else throw new ArgumentException(string.Format("Undefined font parameter '{0}'.", v), "value");
+                // Whatever is neither a style keyword nor a well-formed size is refused.
+                else if (!TryParseSize(v, out size))
+                    throw new ArgumentException(string.Format("Undefined font parameter '{0}'.", v), "value");
             }
 
             // For example, "Arial; bold; 12pt" gives Arial, 12 points, bold.
             return new Font(fontName, size, style, GraphicsUnit.Point);
+        }
+
+        /// <summary>
+        /// Reads a font size parameter, such as "12pt" or "8.25 pt".
+        /// </summary>
+        /// <param name="value">Font parameter to read.</param>
+        /// <param name="size">Size in points, or zero if the parameter is not a size.</param>
+        /// <returns>Whether the parameter is a well-formed size.</returns>
+        private static bool TryParseSize(string value, out float size)
+        {
+            size = 0.0F;
+            if (!value.EndsWith("pt")) return false;
+
+            // White space between the number and the unit is accepted by NumberStyles.Float.
+            string number = value.Substring(0, value.Length - 2);
+
+            // NumberStyles.Float leaves out group separators. With them allowed, the invariant
+            // culture skips the comma in "8,25" and reads the number as 825.
+            return float.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out size);
         }
 
         /// <summary>
